The log upload test only ever puts yesterday's file in the upload folder, so an upload that also took the current day's unfinished log would still pass. Cover that today's log stays on the phone unchanged and does not reach the bucket.

The test's own comment says the upload is expected to send and delete days before today, yet the setup writes a single file, named for yesterday, and the closing check reads back yesterday's object as "3,0,1". The "before today" half of that sentence is never exercised. With only one file present, an UploadAsync that ignores dates and one that stops at today behave the same. The difference matters because today's log is probably still being added to: sending it early would put a partial day in the bucket, and deleting it would lose that day's earlier entries.

I want both files in the folder during the same UploadAsync call, rather than a second test with only today's file. A lone current-day file would also survive an upload that did nothing at all, whereas here yesterday's object has to arrive while today's file stays. Giving today's file its own text, "5,0,1", keeps the two from being confused.

Take a run on 2 May 2024. At present the folder gets 20240501.csv, and an upload that sends everything passes. With the new setup it also gets 20240502.csv. An upload that deletes that file fails the existence check, one that rewrites it fails the text comparison, and one that sends it but leaves it in place fails because fetching Function/20240502/upload-test-user.csv succeeds where an exception is expected. A correct upload passes all three and still delivers "3,0,1" for 20240501.

Both day names should come from one reading of the clock, so they are always adjacent days. A run that crosses midnight between the writes and the upload could still see today's file become an earlier day; that window is tiny and I accept it. Fetching a missing key probably raises the S3 client's usual error against the server stand-in, so I accept any exception there instead of relying on a particular type. It is worth checking that UploadAsync does not itself add an entry to today's log, since the text comparison assumes it does not.

@@ -160,11 +160,16 @@
             StartBlank();
             Globals.UserID = "upload-test-user";
             await Globals.UsedLog.MakeUploadFolders();
-            // Yesterday's file, because the upload is expected to send and delete days before
-            // today. MakeUploadFolders has already run, so the folder exists for the write.
-            var day = DateTime.Now.AddDays(-1).ToString("yyyyMMdd");
+            // Yesterday's file beside today's, because the upload is expected to send and delete
+            // only days before today. MakeUploadFolders has already run, so the folder exists for
+            // both writes. One reading of the clock keeps the two days adjacent.
+            var now = DateTime.Now;
+            var day = now.AddDays(-1).ToString("yyyyMMdd");
+            var today = now.ToString("yyyyMMdd");
             var file = Path.Combine(TestApp.Data, Globals.UploadFolderName, Globals.LogFunctionFolderName, day + ".csv");
+            var todayFile = Path.Combine(TestApp.Data, Globals.UploadFolderName, Globals.LogFunctionFolderName, today + ".csv");
             File.WriteAllText(file, "3,0,1");
+            File.WriteAllText(todayFile, "5,0,1");
 
             await Globals.UsedLog.UploadAsync(Globals.LogFunctionFolderName);
 
@@ -175,6 +180,12 @@
             using (var response = await Globals.S3Client.GetObjectAsync(bucket, "Function/" + day + "/upload-test-user.csv"))
             using (var reader = new StreamReader(response.ResponseStream))
                 Assert.Equal("3,0,1", reader.ReadToEnd());
+
+            // Today's log is not finished, so it must stay in the folder as it was written, and
+            // the bucket must hold no object for it.
+            Assert.True(File.Exists(todayFile));
+            Assert.Equal("5,0,1", File.ReadAllText(todayFile));
+            await Assert.ThrowsAnyAsync<Exception>(() => Globals.S3Client.GetObjectAsync(bucket, "Function/" + today + "/upload-test-user.csv"));
         }
     }
 }
